Cleaning the application logs gives up at the first file it cannot delete, such as a log that is still open, so every file after it stays. The size readouts have a similar weakness: one unreadable subfolder turns the whole total into "0.00 MB". Both failures are silent.

Log cleaning should go on past files it cannot remove, and the sizes should cover everything readable. After cleaning logs or metadata, the calling code should be able to learn how many files and bytes went, and what was left. Subfolders that merely link elsewhere should be neither measured nor cleaned as logs. Existing calls and the size format stay valid.

The log cleaning in AppDataCleaner collects every file older than the cutoff into an array and then deletes them in a plain foreach. The try block surrounds the whole loop, not the single deletion, so the first exception from file.Delete ends the run. The catch holds only an ignore comment, which means neither the user nor the calling code learns that the job stopped half way.

This is not an exotic case. With olderThanDays at 0, every file written before now is selected, and that probably includes the log the application itself is writing to. If that file is held open without delete sharing, its deletion throws, and everything behind it in the array survives. A read-only file has the same effect.

Take three old files, a.log, b.log and c.log, listed in that order, with b.log held open. Under the present lines a.log is deleted, b.log throws, and c.log is never tried. Under the new lines a.log and c.log both go, and the returned object has DeletedFiles at 2, RemainingFiles at 1 and IsComplete at false.

The measuring side suffers from the same all-or-nothing shape. Both size methods call GetFiles with SearchOption.AllDirectories and sum the lengths inside one try. If a single subfolder denies access, the call throws before any sum exists, the variable keeps its initial 0, and the text is "0.00 MB". That is the same text as for an empty or missing folder, which is misleading on an options page that shows these figures to help someone decide whether to clean.

With 3,145,728 bytes of readable files and one locked-down subfolder, the present code therefore gives "0.00 MB". The new code gives "3.00 MB" in a culture with a decimal point. It is still a lower bound, because the content of the unreadable folder stays unknown, but it is a far more useful answer than zero. I keep the text format exactly as it is and do not add a marker for partial totals, since the two properties feed labels directly.

The root cause is that the framework's recursive listing cannot skip a folder that fails, so moving a catch around inside the present methods does not help. I need a walk that lists one folder at a time. ScanFolder does that with an explicit stack: it reads the files and subfolders of one folder inside its own try, and a failure costs only that folder and whatever lies below it. A folder that disappears after its parent was listed is not counted as unreadable, because there is nothing left in it to report.

One shared walk also removes the duplication between the two size methods, which today differ only in the folder they look at. They both become a scan followed by formatting. The LogData path, currently built separately for measuring and for deleting, moves into one private property so the two cannot drift apart.

A walk that survives errors needs a rule for linked folders. The recursive GetFiles call descends into junctions and symbolic links, and a link pointing back at a parent sends it round until something throws. My version would survive that exception and could count the same files many times over, so it does not enter subfolders that carry the ReparsePoint attribute. This is a visible change for anyone who has linked a subfolder of the logs elsewhere: its content is no longer counted or cleaned. The top folder itself is still followed when it is a link, because only subfolders are tested.

For metadata I leave the deletion call alone. Directory.Delete with the recursive flag already removes the whole tree, and replacing it with my own loop would mean taking over folder removal and link handling for no clear gain. What is missing there is only the outcome, since the exception is swallowed. So I scan before and after, and compare by full path: a file present in both scans has stayed, and a file present only in the first has gone. When the deletion succeeds, the second scan finds no folder and returns at once, so the extra cost is essentially the first listing.

The outcome travels in a small result class rather than through out parameters or an exception. Throwing would break callers that rely on these methods being quiet, and a bare bool would not say whether one stray file or half the folder is still there. The class carries counts and byte sums for deleted and remaining files plus the number of unreadable folders, and IsComplete combines the last two concerns. I leave user-facing wording out of it, because that belongs in localized resources.

Changing the return type from void is compatible at source level for the way the program uses these methods: the main form calls them as plain statements, and the options control only reads the two size strings. Those lines compile as they are and simply discard the result. An assembly compiled separately against the void signatures would have to be rebuilt, which still has to be checked if such a consumer exists.

The cutoff needs some care. Today it is computed inside the try, so a value such as int.MaxValue, which overflows TimeSpan.FromDays, is swallowed and nothing is deleted. I compute it once, after the listing, in a small try of its own that returns the result with no deletions when the date cannot be expressed. The comparison stays strict, so a file written exactly at the cutoff is kept, and 7 still removes a file from eight days ago while keeping yesterday's.

File lengths are another detail. I read the length before calling Delete on a log file, and the metadata comparison relies on the information that FileInfo objects carry from the listing, so the sums describe the sizes at scan time. A log that grows between the scan and its deletion is counted at its earlier size, which is good enough for a report. Where a metadata folder is unreadable before the deletion, its files are unknown and do not appear in the deleted count even if they do go.

Tests should pin down the loop first: an open file between two deletable ones, with both neighbours gone and the counts at 2 and 1. I would add a subfolder without read permission next to a readable file of known size, a linked subfolder whose target must survive log cleaning, an olderThanDays of int.MaxValue that deletes nothing and does not throw, and metadata cleaning both with and without an open file. A missing folder should still read "0.00 MB" and give a result with all counts at 0.

@@ -3,7 +3,8 @@
  * display text is derived from connection, agent and licence state, and a filter tree whose nodes
  * are served to a DevExpress virtual tree list by column field name. It also has a static
  * wait-dialog controller, a lazily created singleton that checks, installs and starts a remote
- * agent, a static cleaner that measures and deletes application log and metadata folders, and a
+ * agent, a static cleaner that measures and deletes application log and metadata files and
+ * reports what it removed and what it had to leave, and a
  * builder for remote execution command lines with quoted credentials. PleaseWaitLog must be
  * initialized before Show or Hide is called, and SscInstaller is reached only through Instance
  * because its constructor is private.
@@ -529,13 +530,56 @@
     }
 
     /// <summary>
-    /// Measures and deletes the application log folder and the LogData folder under the application
-    /// data folder.
+    /// Tells what one cleaning run removed and what it had to leave. Byte counts are the sizes the
+    /// files had when the folder was listed.
+    /// </summary>
+    public class AppDataCleanupResult
+    {
+        public int DeletedFiles { get; private set; }
+
+        public long DeletedBytes { get; private set; }
+
+        /// <summary>
+        /// Files that should have been deleted but are still there, for example because another
+        /// process holds them open. Files that were too new to be selected are not counted.
+        /// </summary>
+        public int RemainingFiles { get; private set; }
+
+        public long RemainingBytes { get; private set; }
+
+        /// <summary>
+        /// Folders whose content could not be fully listed, so files in them may be missing from
+        /// the other counts.
+        /// </summary>
+        public int UnreadableFolders { get; internal set; }
+
+        /// <summary>
+        /// True when nothing that should have been deleted is known to be left.
+        /// </summary>
+        public bool IsComplete => RemainingFiles == 0 && UnreadableFolders == 0;
+
+        internal void AddDeleted(long bytes)
+        {
+            DeletedFiles++;
+            DeletedBytes += bytes;
+        }
+
+        internal void AddRemaining(long bytes)
+        {
+            RemainingFiles++;
+            RemainingBytes += bytes;
+        }
+    }
+
+    /// <summary>
+    /// Measures and deletes the files in the application log folder and the LogData folder under
+    /// the application data folder.
     /// </summary>
     public static class AppDataCleaner
     {
         /// <summary>
-        /// Both size properties rescan the disk on every read.
+        /// Both size properties rescan the disk on every read. Folders that cannot be read are left
+        /// out, so the text then covers only the readable part.
         /// </summary>
         public static string TotalSizeOfAppLogs => CalculateTotalSizeOfAppLog();
 
@@ -544,89 +588,121 @@
         #region Private
 
         /// <summary>
-        /// Sums file lengths recursively. A missing folder or any I/O error leaves the total at 0,
+        /// Sums the lengths of all files the scan can reach. A missing folder gives a total of 0,
         /// which formats as "0.00 MB".
         /// </summary>
         private static string CalculateTotalSizeOfAppLog()
         {
-            var folderPath = Utils.ApplicationLogFolder;
-            long sizeOfLogs = 0;
-
+            return FormatMegabytes(ScanFolder(Utils.ApplicationLogFolder).TotalBytes);
+        }
+
+        private static string CalculateTotalSizeOfAppMetadata()
+        {
+            // Same folder that CleanAppMetadata deletes.
+            return FormatMegabytes(ScanFolder(AppMetadataFolder).TotalBytes);
+        }
+
+        private static string AppMetadataFolder => Utils.ApplicationDataFolder + "\\LogData";
+
+        /// <summary>
+        /// Lists the files of a folder and its subfolders one folder at a time, so a folder that
+        /// cannot be read costs only its own branch. A missing folder gives an empty scan.
+        /// </summary>
+        private static FolderScan ScanFolder(string folderPath)
+        {
+            var scan = new FolderScan();
+            if (!System.IO.Directory.Exists(folderPath))
+                return scan;
+
+            var pending = new Stack<System.IO.DirectoryInfo>();
+            pending.Push(new System.IO.DirectoryInfo(folderPath));
+
+            while (pending.Count > 0)
+            {
+                var folder = pending.Pop();
+                try
+                {
+                    foreach (var file in folder.GetFiles())
+                        scan.Add(file);
+
+                    foreach (var subfolder in folder.GetDirectories())
+                    {
+                        // Linked folders are not entered: their files live elsewhere, and a link
+                        // to a parent folder would list the same files again and again.
+                        if ((subfolder.Attributes & System.IO.FileAttributes.ReparsePoint) == 0)
+                            pending.Push(subfolder);
+                    }
+                }
+                catch (System.IO.DirectoryNotFoundException)
+                {
+                    // The folder went away after its parent was listed; nothing is left to read.
+                }
+                catch
+                {
+                    scan.UnreadableFolders++;
+                }
+            }
+
+            return scan;
+        }
+        #endregion
+
+        #region Public
+        /// <summary>
+        /// Cleans application logs generated by the SQL Log. A file that cannot be deleted is left
+        /// in place and the remaining files are still cleaned.
+        /// </summary>
+        /// <param name="olderThanDays">Used for cleaning logs which are older than the specified number of days</param>
+        /// <returns>What was deleted and what had to be left</returns>
+        public static AppDataCleanupResult CleanAppLogs(int olderThanDays)
+        {
+            // The scan is finished before any deletion starts.
+            var scan = ScanFolder(Utils.ApplicationLogFolder);
+            var result = new AppDataCleanupResult { UnreadableFolders = scan.UnreadableFolders };
+
+            DateTime cutoff;
             try
             {
-                if (System.IO.Directory.Exists(folderPath))
-                    sizeOfLogs = new System.IO.DirectoryInfo(folderPath).GetFiles("*.*", System.IO.SearchOption.AllDirectories).Sum(file => file.Length);
+                // Cutoff is now minus olderThanDays; for 7, a file last written eight days ago is
+                // deleted and one written yesterday is kept, while 0 selects every file written
+                // before now.
+                cutoff = DateTime.Now - TimeSpan.FromDays(olderThanDays);
             }
             catch
             {
-                // ignore
-            }
-
-            // Example: 3,145,728 bytes gives 3.0 and formats as "3.00 MB", with the decimal
-            // separator taken from the current culture.
-            return $"{ConvertBytesToMegabytes(sizeOfLogs):F2} MB";
-        }
-
-        private static string CalculateTotalSizeOfAppMetadata()
-        {
-            // Same folder that CleanAppMetadata deletes.
-            var folderPath = Utils.ApplicationDataFolder + "\\LogData";
-            long sizeOfMetadata = 0;
-
-            try
-            {
-                if (System.IO.Directory.Exists(folderPath))
-                {
-                    sizeOfMetadata = new System.IO.DirectoryInfo(folderPath).GetFiles("*.*", System.IO.SearchOption.AllDirectories)
-                        .Sum(file => file.Length);
-                }
-            }
-            catch
-            {
-                // ignore
-            }
-
-            return $"{ConvertBytesToMegabytes(sizeOfMetadata):F2} MB";
-        }
-        #endregion
-
-        #region Public
-        /// <summary>
-        /// Cleans application logs generated by the SQL Log
-        /// </summary>
-        /// <param name="olderThanDays">Used for cleaning logs which are older than the specified number of days</param>
-        public static void CleanAppLogs(int olderThanDays)
-        {
-            var folderPath = Utils.ApplicationLogFolder;
-
-            if (System.IO.Directory.Exists(folderPath))
-            {
+                // DateTime cannot express a cutoff that far away, so no file is selected.
+                return result;
+            }
+
+            foreach (var file in scan.Files)
+            {
+                if (file.LastWriteTime >= cutoff)
+                    continue;
+
+                var length = file.Length;
                 try
                 {
-                    // Cutoff is now minus olderThanDays; for 7, a file last written eight days ago
-                    // is deleted and one written yesterday is kept, while 0 selects every file
-                    // written before now. The list is built with ToArray before any deletion, and
-                    // a failure part way stops the loop without undoing files already deleted.
-                    var files = new System.IO.DirectoryInfo(folderPath).GetFiles("*.*", System.IO.SearchOption.AllDirectories)
-                        .Where(file => file.LastWriteTime < DateTime.Now - TimeSpan.FromDays(olderThanDays))
-                        .ToArray();
-
-                    foreach (var file in files)
-                        file.Delete();
+                    file.Delete();
+                    result.AddDeleted(length);
                 }
                 catch
                 {
-                    // ignore
-                }
-            }
+                    // An open or protected file must not keep the others from being cleaned.
+                    result.AddRemaining(length);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Cleans application metadata associated with the SQL Log projects
         /// </summary>
-        public static void CleanAppMetadata()
-        {
-            var folderPath = Utils.ApplicationDataFolder + "\\LogData";
+        /// <returns>What was deleted and what had to be left</returns>
+        public static AppDataCleanupResult CleanAppMetadata()
+        {
+            var folderPath = AppMetadataFolder;
+            var before = ScanFolder(folderPath);
             
             try
             {
@@ -641,13 +717,54 @@
                 // ignore
             }
 
+            // The recursive delete does not say what it removed, so a second scan does: a file
+            // found both times has stayed. After a full delete this scan finds no folder.
+            var after = ScanFolder(folderPath);
+            var result = new AppDataCleanupResult { UnreadableFolders = after.UnreadableFolders };
+            var remainingPaths = new HashSet<string>(after.Files.Select(file => file.FullName), StringComparer.OrdinalIgnoreCase);
+
+            foreach (var file in before.Files)
+            {
+                if (remainingPaths.Contains(file.FullName))
+                    result.AddRemaining(file.Length);
+                else
+                    result.AddDeleted(file.Length);
+            }
+
+            return result;
         }
         #endregion
 
         /// <summary>
         /// Divides by 1024 twice in float arithmetic; for example, 1,572,864 bytes gives 1.5.
         /// </summary>
-        private static double ConvertBytesToMegabytes(long bytes) => (bytes / 1024f) / 1024f; }
+        private static double ConvertBytesToMegabytes(long bytes) => (bytes / 1024f) / 1024f;
+
+        /// <summary>
+        /// Example: 3,145,728 bytes gives 3.0 and formats as "3.00 MB", with the decimal separator
+        /// taken from the current culture.
+        /// </summary>
+        private static string FormatMegabytes(long bytes) => $"{ConvertBytesToMegabytes(bytes):F2} MB";
+
+        /// <summary>
+        /// Files found below one folder, together with the number of folders that could not be
+        /// listed. The FileInfo objects keep the size and time they had when they were listed.
+        /// </summary>
+        private class FolderScan
+        {
+            public List<System.IO.FileInfo> Files { get; } = new List<System.IO.FileInfo>();
+
+            public long TotalBytes { get; private set; }
+
+            public int UnreadableFolders { get; set; }
+
+            public void Add(System.IO.FileInfo file)
+            {
+                TotalBytes += file.Length;
+                Files.Add(file);
+            }
+        }
+    }
 
 
     /// <summary>
